The three-button strip lines up its buttons and sets its own width only once, inside the constructor. The buttons size themselves to their content, so they can still grow after that: when the strip takes on the message form's font after being placed on it, or when the form scales it. The buttons then overlap and the strip is too narrow for them. The trailing margin is a literal 24 that ignores the shared between-buttons spacing. The buttons should stay in order 1, 2, 3 with even spacing, and the width should follow, whenever their sizes change.

Right now the constructor sets the three texts and any non-null images, then sizes and places everything once. It sets `this.Width` to the sum of the three button widths plus 24. It puts `customButton1` at `ButtonsCustom1.BetweenButtonsSpace`, and it starts each later button one `BetweenButtonsSpace` past the previous button's right edge. After that nothing recomputes the positions or the width. All three buttons have `AutoSize = true` and are anchored `Bottom | Right`.

The weakness is the one-time nature of that layout. An AutoSize button picks up its size from its text, image and font, and the font of a control that sets none is inherited from its parent. The strip is built before it is placed on the message form, so the constructor measures the buttons with whatever font the strip has at that moment. If the form's font is larger, or the form's automatic scaling enlarges the strip, the buttons grow afterwards. They grow to the right from their fixed left edges, so button 1 spills over button 2 and button 2 over button 3. The strip keeps the width it was given, so the last button can also end up clipped. The right anchor does not help either. It keeps the distance from the right edge, not the spacing between buttons.

Here is a concrete case. Take the designer default of 90 px per button and call the spacing S. Today the width is 294 and the buttons sit at S, 2S + 90 and 3S + 180. Now suppose button 1 grows to 120 px after the strip joins the form. Button 1 then reaches 2S + 120 - S, so it overlaps button 2 by 30 - S px, and the width stays 294. With the layout repeated, button 2 moves to 2S + 120, button 3 moves to 3S + 210, and the width becomes 4S + 300. With S = 6 that is 132, 228 and 324.

The width has a second, smaller problem. The positions all use `BetweenButtonsSpace`, but the width adds a bare 24. The space left after the third button is 24 minus three spacings. That is a sensible margin of 6 only if the constant is probably 6. For any other value the trailing margin drifts, or the third button is cut off. I want the width to be built from the same constant: one spacing before, between and after the buttons, so 4S plus the three widths. For S = 6 this gives exactly the 294 the current comment promises for three 90 px buttons, so the ordinary case is unchanged.

Where should the recomputation live? One option the code suggests is hooking each button's SizeChanged event. But during automatic scaling the buttons are resized one at a time. A handler that repositions all three after the first resize would mix scaled and unscaled geometry, and the scaler would then move the locations it had just set. Overriding `OnLayout` is the conventional place for custom arrangement in WinForms. It runs after layout resumes, when every AutoSize child already has its final size. A text, font or bounds change on a child also ends up requesting a layout of its parent. So one override covers every reason a button can change size.

Inside `OnLayout` I call `base.OnLayout(e)` first. That lets the default engine apply the AutoSize sizes and the right anchors, and then I put the buttons where they belong. The order inside the new `LayoutButtons` matters too. The width goes first, because resizing the strip shifts the right-anchored buttons. The three locations are set afterwards and undo that shift. The nested layout requests caused by these assignments run once the current pass ends. By then every value is already what the next pass computes, so setting the same width and locations again changes nothing and the passes settle.

There is one construction-order hazard. A layout can be requested while the base `UserControl` is still initialising, before `InitializeComponent` has created the buttons. `customButton2` is the last of the three to be assigned, so `OnLayout` only lays out when it is non-null. Once it exists the other two do as well. Creating a button does not trigger a layout of the strip, because it is not added to `Controls` until after `SuspendLayout`.

The constructor keeps its explicit call to `LayoutButtons` right after the texts and images are set. That way the strip has a correct width as soon as it is constructed. Code that reads the width before the first real layout pass, which is probably what the message form does when it sizes itself, gets the right value. The old comment with the 294 arithmetic describes code that no longer lives there, so a short note about where the layout lives replaces it. The header comment says the layout happens once in the constructor, and the summary on `InitializeComponent` does not mention the layout at all. Both need to say that the positions and width are recomputed on each layout pass.

While moving the placement code I also give `customButton3` its own Y. Today it borrows `customButton2.Location.Y`. The two are equal in practice, since both start at 3 and share the same anchor, so nothing visible changes. But each button should keep the vertical position it already has.

I leave the height alone. The strip stays 30 px high and the buttons keep their own Y. A taller font could make the buttons grow downwards as well. Fixing that would mean moving bottom-anchored buttons, which is a separate concern from the horizontal overlap. Nothing about `Result`, the click handlers, the accept and cancel buttons, or which images are kept when an argument is null changes. The call from the message form with three texts still compiles and gets the same strip as before.

A test should build the strip with 90 px buttons and check the positions S, 2S + 90 and 3S + 180 and the width 4S + 270. It should then assign a larger font to the strip, or add it to a form with a larger font, and force a layout. After that, each button's left edge should equal the previous button's right edge plus S, and the width should equal the third button's right edge plus S. A further case with a long text on the middle button only should show button 3 moving right while button 1 stays at S.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-button strip for a message form. Each button stores Custom1, Custom2 or Custom3
- * in Result and closes the parent form. The constructor always replaces the designer texts,
- * replaces the images only when non-null, and sets the control width from the button widths. It
- * lines the buttons up left to right in the order 1, 2, 3, makes the first the form's accept
- * button and the third its cancel button.
+ * in Result and closes the parent form. The constructor always replaces the designer texts and
+ * replaces the images only when non-null. The buttons are lined up left to right in the order 1,
+ * 2, 3 with ButtonsCustom1.BetweenButtonsSpace before, between and after them, and the control
+ * width follows from the button widths. That layout is repeated on every layout pass, so it
+ * still holds when the buttons grow later, for example after taking on the parent form's font.
+ * The first button becomes the form's accept button and the third its cancel button.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,27 @@
 		#region   Public methods
 		#endregion Public methods
 
+		#region   Protected methods
+
+		/// <summary>
+		/// Repeats the button layout after every layout pass. The buttons are AutoSize, so they
+		/// can grow after construction: the control inherits the parent form's font once it is
+		/// added there, and the form may scale it. Laying out only once in the constructor would
+		/// leave the buttons overlapping and the control too narrow.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout(e);
+
+			// Layout can run before InitializeComponent has created the buttons; customButton2
+			// is the last one it assigns.
+			if (this.customButton2 != null) {
+				this.LayoutButtons();
+			}
+		}
+
+		#endregion Protected methods
+
 		#region   Private methods
 
 		private void customButton1_Click( object sender, EventArgs e )
@@ -73,6 +96,25 @@
 			}
 			catch (Exception ex) { SimpleMessageForm.Show(this.FindForm(), ex); }
 		}
+
+		/// <summary>
+		/// Places the buttons left to right in the order 1, 2, 3. The first starts one
+		/// BetweenButtonsSpace from the left edge, each later one starts one BetweenButtonsSpace
+		/// past the previous button's right edge, and the control is sized so the same space is
+		/// left after the third. Each button keeps its own Y.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int space = ButtonsCustom1.BetweenButtonsSpace;
+
+			// The width goes first: the buttons are anchored to the right, so resizing the
+			// control shifts them, and the locations below put them back where they belong.
+			this.Width = space + this.customButton1.Width + space + this.customButton2.Width + space + this.customButton3.Width + space;
+
+			this.customButton1.Location = new Point(space, this.customButton1.Location.Y);
+			this.customButton2.Location = new Point(this.customButton1.Right + space, this.customButton2.Location.Y);
+			this.customButton3.Location = new Point(this.customButton2.Right + space, this.customButton3.Location.Y);
+		}
 		#endregion Private methods
 		#region Component Designer generated code
 
@@ -103,12 +145,9 @@
 				this.customButton3.Image = customButton3Image;
 			}
 
-			// Three 90 px buttons give 90 + 90 + 90 + 24 = 294. Each later button starts one
-			// BetweenButtonsSpace past the previous button's right edge.
-			this.Width = customButton1.Width + customButton2.Width + customButton3.Width + 24;
-			this.customButton1.Location = new Point(ButtonsCustom1.BetweenButtonsSpace, customButton1.Location.Y);
-			this.customButton2.Location = new Point(customButton1.Location.X + customButton1.Width + ButtonsCustom1.BetweenButtonsSpace, customButton2.Location.Y);
-			this.customButton3.Location = new Point(customButton2.Location.X + customButton2.Width + ButtonsCustom1.BetweenButtonsSpace, customButton2.Location.Y);
+			// Lays the buttons out for the texts and images just set, so the width is right
+			// straight away. OnLayout repeats this whenever the buttons are resized later.
+			this.LayoutButtons();
 
 			this.parentForm = parentForm;
 			// parentForm must be non-null: it is dereferenced here, and all three handlers close
@@ -131,7 +170,8 @@
 
 		/// <summary>
 		/// Sets only the defaults; the constructor overwrites every text afterward and each image
-		/// whose argument is non-null.
+		/// whose argument is non-null. The button locations and the control width set here are
+		/// replaced by LayoutButtons on every layout pass.
 		/// </summary>
 		private void InitializeComponent()
 		{
